The work window and the room's window do not know of each other. Opening one over the other leaves both showing, and closing either brings back the bottom bar and frees the camera even though the other is still open. Closing the work window during a hire into a room drops the player at the building instead of that room. Closing the menu also leaves the bar on top of either window.

Only one of the two should show at a time. Closing the front one should return to the one it covered, a hire into a room at the workplace should end back in the room, and the bar should stay hidden meanwhile.

The work window and the room's window are handled as if each were the only one. Opening either activates its object, moves it to the camera's height, hides subGUI1, sets cc.tila to 0 and sets the window state. Closing either undoes all of that without asking what else is open. The two bodies are near copies of each other, and neither mentions the other's object.

The missing link shows as soon as they overlap. Take a work window at view 2, the selected worker, and a call to AvaaHuoneObjektit(true). The room is activated while tyoObject stays active, so both sit at the same camera height. A following AvaaHuoneObjektit(false) hides the room, turns subGUI1 on, sets cc.tila to 1 at the workplace and sets the state to eiMikaan. The work window is still active, yet the game believes no window is open.

The hire into a room is the second half of the need. AvaaTyo(false) clears palkkausHuoneeseen and then always restores the building view. The flag says exactly why the work window was open, and it is thrown away just when it would be useful. A player who starts a hire from a room and backs out has to find that room again.

The third piece is VarmistaNapit. By its own comment, closing the menu turns the bottom bar back on, and this method hides it again where it does not belong. It checks only the shop and the garage, yet the work window and the room's window hide the bar as well. With the work window open at the workplace and the shop inactive, its condition is false and the bar stays on top of the window.

I want one small rule instead of three patches: at most one of the two windows is active, and the one it covered is remembered. A single field, odottavaIkkuna, is enough, because there are only two windows and a window can cover only the other one. A general stack of windows would be more machinery than this needs, and the shop and library have opening rules of their own that I have no reason to pull in.

Opening goes through VaistaIkkuna. If the other window is active, it is hidden and remembered. If neither is active, any old memory is cleared, which covers the case where some other code has hidden a window directly. If the window being opened is already in front, the memory is kept; this matters because AvaaTyoNakyma is also how the work window changes from one view to another, and moving from the candidates to the own workers must not forget the room underneath.

Closing goes through SuljeTyoTaiHuone. A window that is waiting is simply forgotten when it is closed, and the one in front is left alone. That makes the order of calls harmless. TyontekijaController calls both AvaaTyo(false) and AvaaHuoneObjektit(true), and whichever comes first, the room ends up in front and the work window is gone. A window that is neither active nor waiting closes as a no-op, just as the present activeSelf checks have it.

For the hire I could rely on the room having been open underneath, but a caller may well close the room before it opens the work window, and then there is nothing to remember. The palkkausHuoneeseen flag does not depend on that order. So AvaaTyo(false) marks the room as waiting when the flag is set, the work window is active and the place is the workplace. Then it clears both flags as before and closes the window. The workplace check keeps the room from appearing when the window is closed somewhere else.

Here is that flow in values, at the workplace. The room is closed, AsetaPalkkausHuoneeseen(true) is called, AvaaTyoNakyma(1) shows the own workers, and then AvaaTyo(false) runs. Today the result is no window, subGUI1 active, cc.tila 1 and state eiMikaan. With the new lines tyoObject is inactive, huoneObject is active, subGUI1 is hidden, cc.tila is 0 and the state is Tyohuone. Without the flag, and with nothing waiting, PalautaPeliNakyma gives precisely today's result.

Returning to the work window has two traps. First, AvaaTyoNakyma sends view 2 on to the library while a worker is being chosen, and a return should never trigger that. So I split the showing itself into NaytaTyoIkkuna and keep the library branch in the public method only. Second, PaivitaRefreshAika may well stop once the work window is hidden. I therefore remember the view number and show it anew, so a return to view 0 starts the countdown again, exactly as opening it does now.

In the earlier example, the room opened over view 2, the new lines hide the work window while the room shows. On AvaaHuoneObjektit(false) they bring view 2 back with the bar hidden, cc.tila at 0 and the state at Tyo. Returning to the room goes through AvaaHuoneObjektit(true), so the rooms are set from the save and the view is refreshed, which matters if a worker has just been placed there.

The shared lines for placing a window at the camera's height, hiding the bar and freezing the camera move into TuoIkkunaEteen, and the way back into PalautaPeliNakyma. For the room this means the bar is hidden just before PaivitaHuoneNakyma rather than just after it, within the same call, which the player cannot notice. VarmistaNapit then only needs the two window objects added to its condition, and its comment has to name them.

One thing still has to be checked in the callers: code that leaves the workplace and closes both windows. If it closes the room first and the work window second during a hire, while paikkatila is still the workplace, the room would come back as the player leaves. Closing the work window first is safe, since the room's close then follows. A hire that closes the work window before placing the worker should likewise refresh the room afterwards, which a later AvaaHuoneObjektit(true) does.

A test should pin down the states rather than the helpers: after every open, exactly one of tyoObject and huoneObject is active. It should cover the room over the work window and back, the work window over the room with a change of view in between, and a hire closed both with the room left open and with it closed beforehand. It should also close the waiting window and see the front one stay. Finally, VarmistaNapit should hide subGUI1 with either window open and leave it on when none is open at the workplace.

@@ -10,6 +10,12 @@
 	private int nPrimaattiKoulutus;
 	private int lepomonikko;
 	private int lepomonikkoBonus;
+	
+	// The work window and the room's window share the place in front of the camera, so only one of them
+	// shows at a time: the one that was covered waits here until the one in front is closed.
+	private GameObject odottavaIkkuna;
+	// The view the work window showed last; a work window that has waited comes back with it.
+	private int avoinTyoNakyma;
 	
 	/// <summary>Shows place n: its scenery, the beggar's spot, its lanes and, by the clock, the night.</summary>
 	public virtual void VaihdaYmparisto(int uusiYmparisto) {
@@ -26,7 +32,8 @@
 	}
 	
 	/// <summary>The work window (its candidates' view); closing it ends the hire into a room and the choice
-	/// of a worker for the library.</summary>
+	/// of a worker for the library. A hire into a room ends back in that room, and a room that was covered
+	/// by the work window comes back too.</summary>
 	public virtual void AvaaTyo(bool avaa) {
 		if (avaa) {
 			if (tutorial == 8)
@@ -34,15 +41,12 @@
 			AvaaTyoNakyma(0);
 			return;
 		}
+		// The caller may have closed the room before the hire: the room is waited for all the same.
+		if (palkkausHuoneeseen && tyoObject.activeSelf && paikkatila == PaikkaTilat.Tyopaikka)
+			odottavaIkkuna = huoneObject;
 		palkkausHuoneeseen = false;
 		koulutusValintaPaalla = false;
-		if (!tyoObject.activeSelf)
-			return;
-		tyoObject.SetActive(false);
-		subGUI1.SetActive(true);
-		if (paikkatila == PaikkaTilat.Tyopaikka)
-			cc.tila = 1;
-		VaihdaIkkunaTila(IkkunaTilat.eiMikaan);
+		SuljeTyoTaiHuone(tyoObject);
 	}
 	
 	/// <summary>Opens the work window at view 0 (the candidates), 1 (the own workers) or 2 (the selected
@@ -52,14 +56,18 @@
 			AvaaKirjastoObjektitJosVoi();
 			return;
 		}
+		NaytaTyoIkkuna(uusiNakyma);
+	}
+	
+	/// <summary>Shows the work window at the view, whatever is being chosen; a room's window that is open
+	/// gives way and waits for the work window to be closed.</summary>
+	private void NaytaTyoIkkuna(int uusiNakyma) {
+		VaistaIkkuna(tyoObject, huoneObject);
+		avoinTyoNakyma = uusiNakyma;
 		tyoObject.SetActive(true);
 		for (int i = 0; i < tyoNakymat.Length; i++)
 			tyoNakymat[i].SetActive(i == uusiNakyma);
-		Vector3 paikka = tyoObject.transform.position;
-		paikka.y = cc.HaeKameranPaikkaY();
-		tyoObject.transform.position = paikka;
-		subGUI1.SetActive(false);
-		cc.tila = 0;
+		TuoIkkunaEteen(tyoObject);
 		tc.PaivitaTyoNakyma(uusiNakyma);
 		if (uusiNakyma == 0)
 			StartCoroutine(PaivitaRefreshAika());
@@ -67,29 +75,54 @@
 	}
 	
 	/// <summary>Opens the selected room's view, or closes it; either way the rooms of the building are
-	/// set as the save has them.</summary>
+	/// set as the save has them. A work window that is open gives way to the room and comes back when
+	/// the room is closed.</summary>
 	public virtual void AvaaHuoneObjektit(bool avaa) {
 		tc.PaivitaHuoneet();
-		if (avaa) {
-			huoneObject.SetActive(true);
-			Vector3 paikka = huoneObject.transform.position;
-			paikka.y = cc.HaeKameranPaikkaY();
-			huoneObject.transform.position = paikka;
-			tc.PaivitaHuoneNakyma();
-			subGUI1.SetActive(false);
-			cc.tila = 0;
-			VaihdaIkkunaTila(IkkunaTilat.Tyohuone);
-		} else if (huoneObject.activeSelf) {
-			huoneObject.SetActive(false);
-			subGUI1.SetActive(true);
-			if (paikkatila == PaikkaTilat.Tyopaikka)
-				cc.tila = 1;
-			VaihdaIkkunaTila(IkkunaTilat.eiMikaan);
-		}
-	}
-	
+		if (!avaa) {
+			SuljeTyoTaiHuone(huoneObject);
+			return;
+		}
+		VaistaIkkuna(huoneObject, tyoObject);
+		huoneObject.SetActive(true);
+		TuoIkkunaEteen(huoneObject);
+		tc.PaivitaHuoneNakyma();
+		VaihdaIkkunaTila(IkkunaTilat.Tyohuone);
+	}
+	
+	/// <summary>Whether the hire is into the selected room; while it is, closing the work window at the
+	/// workplace opens that room.</summary>
 	public virtual void AsetaPalkkausHuoneeseen(bool huoneeseen) {
 		palkkausHuoneeseen = huoneeseen;
+	}
+	
+	/// <summary>Called before a window is opened: the other one, if it shows, is hidden and left waiting.
+	/// A window that is already in front (a change of its view) keeps the one that waits for it.</summary>
+	private void VaistaIkkuna(GameObject avattava, GameObject toinen) {
+		if (toinen.activeSelf) {
+			toinen.SetActive(false);
+			odottavaIkkuna = toinen;
+		} else if (!avattava.activeSelf) {
+			odottavaIkkuna = null;
+		}
+	}
+	
+	/// <summary>Closes the work window or the room's window. The one in front gives its place back to the
+	/// one that waits, or to the game; one that only waits is forgotten and the front one stays.</summary>
+	private void SuljeTyoTaiHuone(GameObject suljettava) {
+		if (odottavaIkkuna == suljettava)
+			odottavaIkkuna = null;
+		if (!suljettava.activeSelf)
+			return;
+		suljettava.SetActive(false);
+		GameObject palaava = odottavaIkkuna;
+		odottavaIkkuna = null;
+		if (palaava == huoneObject)
+			AvaaHuoneObjektit(true);
+		else if (palaava == tyoObject)
+			NaytaTyoIkkuna(avoinTyoNakyma);
+		else
+			PalautaPeliNakyma();
 	}
 	
 	/// <summary>The notice of a training for coins: every room's next work starts nro times faster.</summary>
@@ -199,10 +232,31 @@
 		}
 	}
 	
+	/// <summary>Brings an opened window to the camera's height; the bottom bar is hidden and the camera
+	/// stays put while the window is in front.</summary>
+	private void TuoIkkunaEteen(GameObject ikkuna) {
+		Vector3 kohta = ikkuna.transform.position;
+		kohta.y = cc.HaeKameranPaikkaY();
+		ikkuna.transform.position = kohta;
+		subGUI1.SetActive(false);
+		cc.tila = 0;
+	}
+	
+	/// <summary>Back to the game when the last of the windows has closed: the bottom bar shows again and,
+	/// at the workplace, the camera moves.</summary>
+	private void PalautaPeliNakyma() {
+		subGUI1.SetActive(true);
+		if (paikkatila == PaikkaTilat.Tyopaikka)
+			cc.tila = 1;
+		VaihdaIkkunaTila(IkkunaTilat.eiMikaan);
+	}
+	
 	/// <summary>Invoked just after the menu has closed (which turns the bottom bar back on): the bar stays
-	/// hidden where it does not belong, in the shop and in the garage.</summary>
+	/// hidden where it does not belong, in the shop, in the garage and under the work window or the
+	/// room's window.</summary>
 	public virtual void VarmistaNapit() {
-		if (kauppaObject.activeInHierarchy || paikkatila == PaikkaTilat.Varasto)
+		if (kauppaObject.activeInHierarchy || paikkatila == PaikkaTilat.Varasto
+			|| tyoObject.activeInHierarchy || huoneObject.activeInHierarchy)
 			subGUI1.SetActive(false);
 	}
 
